The item tooltip always appears at a fixed offset from the hovered slot, by default 80 units above it. On slots near the edge of the screen or canvas, such as the quick bar, part of the tooltip can end up off-screen, and long descriptions make this worse. I'd like an option to keep the tooltip inside a chosen area. When the usual side would clip it, it should move to the opposite side of the slot, and otherwise slide inward, with a small margin that can be configured. Scenes that don't set an area should behave exactly as they do now.

Today `ShowTooltip` writes the title and description, sets `_tooltipRoot.position` to `slotRect.position + _tooltipOffset`, and activates the root. Nothing compares the result with the screen or with any container. The default offset is (0, 80, 0), so a slot near the top edge places the tooltip partly above the visible area. A slot at the far left or right of a row places it partly past the side, because the tooltip is usually wider than a slot. The description text changes per item, so the tooltip's height changes per item too. That makes a fixed offset a poor fit for every slot.

What's missing is an optional container. A new serialized `RectTransform _tooltipBounds` names the area the tooltip must stay inside. It is usually the canvas root or a full-screen rect, but any rect the designer picks will do. The file header says the slots, toggle button, tooltip and drag icon are used without null checks and must be assigned. The bounds are deliberately different: leaving them empty means "place at the offset and nothing more", which is exactly today's behaviour. So I check them for null and update the header and class summary to say the field is optional.

Two more settings go with it. `_flipTooltipWhenClipped` defaults to true. It mirrors the vertical offset to the other side of the slot when the preferred side crosses the bounds. This matters more than plain clamping. Without the flip, a clamped tooltip near the top edge would be pushed straight down onto the slot itself and cover the icon and amount the player is looking at. `_tooltipBoundsPadding` keeps a margin between the tooltip and the bounds edge. It carries `[Min(0f)]` so a negative value can't push the tooltip outside the area. It is multiplied by the bounds' `lossyScale` so that it is in the bounds' own units, not in world units that vary with canvas scaling.

Ordering inside `ShowTooltip` has to change. The tooltip's size depends on the texts that were just assigned. If the root has layout components such as a content size fitter, its rect is not updated until the next layout pass. So I activate the root first and then call `LayoutRebuilder.ForceRebuildLayoutImmediate(_tooltipRoot)`, which comes from `UnityEngine.UI`, already imported. Only then do I position and measure. Activating before positioning does not cause a visible jump, because all of this happens inside one call before any rendering. The comment about the tooltip sitting 80 units above the slot becomes false in the clipped case, so I amend it.

For measuring I use `GetWorldCorners` on both rects and turn corners 0 and 2 (bottom-left and top-right) into a `Rect` with `Rect.MinMaxRect`. A reused four-element array avoids allocating on every hover. Working in world x/y is correct for overlay and camera canvases whose rects are not rotated, which is the normal setup for an inventory HUD. A rotated world-space canvas would need local-space maths. I consider that out of scope, and the comments state the assumption.

The flip has an edge case: the offset can point either way. If a designer sets a negative y offset to place tooltips below slots, the side that can clip is the bottom, not the top. So the check looks at `yMax > bounds.yMax` when `_tooltipOffset.y` is positive, at `yMin < bounds.yMin` when it is negative, and does nothing when it is zero, since mirroring zero changes nothing. The flipped offset keeps x and z and only negates y. After flipping I re-measure the tooltip before clamping.

Clamping runs on each axis separately. If the left edge is past the bounds, the tooltip shifts right by the difference. Otherwise, if the right edge is past, it shifts left. The same goes for bottom and top. When the tooltip is wider or taller than the padded bounds, both conditions can be true at once. When both are true, the `else` makes the min edge win, so the start of each line stays readable rather than the tooltip oscillating or ending up centred on nothing. The flip does not guarantee a fit: a tall tooltip over a mid-height slot might clip on both sides. Clamping after the flip covers that, so the final result is always inside the bounds whenever it can be.

Here is a worked example. Assume an overlay canvas of 1920 by 1080, bounds set to the canvas root with scale 1, padding 10, and a tooltip 300 wide and 100 tall with a centred pivot. The slot is at (20, 1040). Under the present lines the tooltip goes to (20, 1120), so it spans x from -130 to 170 and y from 1070 to 1170. That is 130 units off the left side and 90 off the top. Under the new lines the top is clipped on the offset side, so the offset flips to (0, -80, 0). The tooltip moves to (20, 960) and spans y from 910 to 1010, which fits inside 10 to 1070. The left edge is still at -130 against a padded minimum of 10, so it shifts right by 140. The tooltip ends at (160, 960).

A second example shows nothing changing where nothing was wrong. A slot at (960, 500) puts the tooltip at (960, 580), spanning x from 810 to 1110 and y from 530 to 630. That is well within the padded bounds, so neither the flip nor the clamp does anything. The position is identical to today's. With `_tooltipBounds` left unassigned, every slot gets today's position, because the helper returns immediately.

I considered clamping in screen space with `RectTransformUtility` against `Screen.width` and `Screen.height`. The file already uses that utility in `IsPointerOutsideInventory`. But that ties the tooltip to the whole screen and ignores safe areas or letterboxed HUD containers. Letting the designer assign a rect covers the screen case, since they can pick the canvas root, and the narrower cases too. I also considered clamping by changing the pivot instead of the position. That interferes with whatever pivot the tooltip prefab was designed around and is harder to reason about, while moving the position keeps the prefab untouched.

Nothing else in the file has to change. `HideTooltip`, the drag icon methods and the public events are untouched. The presenter still calls `ShowTooltip(slot.Item, slotRectTransform)` and `HideTooltip()` with the same signatures. The only difference a caller sees is where the tooltip ends up, and only when bounds are assigned. The new fields are all serialized with defaults, so existing scenes load without changes.

A test should pin down several cases. The first is that with no bounds the position equals slot position plus offset. The second is that a slot near the top yields a tooltip below the slot when flipping is on. With flipping off, the same slot should yield a tooltip pressed against the top edge minus padding. A negative offset near the bottom should flip upwards. A tooltip larger than the bounds should align its left and bottom edges to the padded minimum. Padding should also scale with the bounds' scale: with a bounds scale of 2 and padding 10, the margin is 20 world units.

The helpers stay private. `KeepTooltipInsideBounds` sits next to the other tooltip methods, and `GetWorldRect` goes at the end with the other private code. That way the public surface stays exactly what the presenters use today.

@@ -4,7 +4,8 @@
  * drawn back through RenderAll, RenderSlot, RenderQuickSlotSelection and the tooltip and drag icon
  * methods. IsPointerOutsideInventory reports whether a screen point misses every active inventory
  * area. The slots, toggle button, tooltip and drag icon are used without null checks, so each must
- * be assigned.
+ * be assigned. The tooltip bounds are optional: when set, ShowTooltip keeps the tooltip inside them,
+ * flipping it to the other side of the slot and sliding it inward as needed.
  */
 using System;
 using Domain;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Inventory screen: quick slots 0-4 always on screen, main slots 5-24 on a panel the toggle
     /// button shows and hides, a tooltip and the icon that follows a drag. It raises the slots'
-    /// pointer and drag events and renders what it is given.
+    /// pointer and drag events and renders what it is given. The tooltip can be kept inside an
+    /// optional bounds area so it never ends up partly off-screen.
     /// </summary>
     public sealed class InventoryPanelView : MonoBehaviour
     {
@@ -40,6 +42,26 @@
         [SerializeField] private TMP_Text _tooltipTitleText;
         [SerializeField] private TMP_Text _tooltipDescriptionText;
         [SerializeField] private Vector3 _tooltipOffset = new Vector3(0f, 80f, 0f);
+
+        /// <summary>
+        /// Area the tooltip is kept inside, usually the canvas root. Left empty, the tooltip is
+        /// placed at the offset only. Works in world x/y, so the area should not be rotated.
+        /// </summary>
+        [SerializeField] private RectTransform _tooltipBounds;
+
+        /// <summary>
+        /// When the offset side of the slot would cross the bounds, the vertical offset is mirrored
+        /// to the other side of the slot before any sliding.
+        /// </summary>
+        [SerializeField] private bool _flipTooltipWhenClipped = true;
+
+        /// <summary>
+        /// Margin kept between the tooltip and the bounds edge, in the bounds' own units.
+        /// </summary>
+        [Min(0f)]
+        [SerializeField] private float _tooltipBoundsPadding = 10f;
+
+        private readonly Vector3[] _corners = new Vector3[4];
 
         [Header("Drag")]
         [SerializeField] private Image _dragIcon;
@@ -109,15 +131,60 @@
         {
             _tooltipTitleText.text = item.Title;
             _tooltipDescriptionText.text = item.Description;
+            // The tooltip is switched on and its layout rebuilt first, so its size already fits the
+            // new texts when it is measured against the bounds.
+            _tooltipRoot.gameObject.SetActive(true);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_tooltipRoot);
             // The offset is added to the slot's position, so by default the tooltip sits 80 units
-            // above it.
+            // above it, unless that would cross the tooltip bounds.
             _tooltipRoot.position = slotRect.position + _tooltipOffset;
-            _tooltipRoot.gameObject.SetActive(true);
+            KeepTooltipInsideBounds(slotRect);
         }
 
         public void HideTooltip()
         {
             _tooltipRoot.gameObject.SetActive(false);
+        }
+
+        private void KeepTooltipInsideBounds(RectTransform slotRect)
+        {
+            if (_tooltipBounds == null)
+                return;
+
+            float padding = _tooltipBoundsPadding * _tooltipBounds.lossyScale.x;
+            Rect bounds = GetWorldRect(_tooltipBounds);
+            bounds = Rect.MinMaxRect(
+                bounds.xMin + padding, bounds.yMin + padding,
+                bounds.xMax - padding, bounds.yMax - padding);
+            Rect tooltip = GetWorldRect(_tooltipRoot);
+
+            // Only the side the offset points to can trigger a flip; a zero vertical offset has no
+            // other side to flip to.
+            bool clippedOnOffsetSide =
+                (_tooltipOffset.y > 0f && tooltip.yMax > bounds.yMax) ||
+                (_tooltipOffset.y < 0f && tooltip.yMin < bounds.yMin);
+
+            if (_flipTooltipWhenClipped && clippedOnOffsetSide)
+            {
+                Vector3 flippedOffset = new Vector3(_tooltipOffset.x, -_tooltipOffset.y, _tooltipOffset.z);
+                _tooltipRoot.position = slotRect.position + flippedOffset;
+                tooltip = GetWorldRect(_tooltipRoot);
+            }
+
+            // A tooltip larger than the bounds is aligned to their left and bottom edges.
+            Vector3 shift = Vector3.zero;
+
+            if (tooltip.xMin < bounds.xMin)
+                shift.x = bounds.xMin - tooltip.xMin;
+            else if (tooltip.xMax > bounds.xMax)
+                shift.x = bounds.xMax - tooltip.xMax;
+
+            if (tooltip.yMin < bounds.yMin)
+                shift.y = bounds.yMin - tooltip.yMin;
+            else if (tooltip.yMax > bounds.yMax)
+                shift.y = bounds.yMax - tooltip.yMax;
+
+            _tooltipRoot.position += shift;
         }
 
         public void ShowDrag(Sprite icon, Vector2 position)
@@ -201,5 +268,12 @@
 
             MainInventoryVisibilityChanged?.Invoke(isVisible);
         }
+
+        private Rect GetWorldRect(RectTransform rectTransform)
+        {
+            rectTransform.GetWorldCorners(_corners);
+            // Corners run bottom-left, top-left, top-right, bottom-right.
+            return Rect.MinMaxRect(_corners[0].x, _corners[0].y, _corners[2].x, _corners[2].y);
+        }
     }
 }
